The field dungeon map polls the server every five seconds and, on each response, every attack progress bar and its percentage label jumps straight to the new value. The changes are hard to follow: a player can't see which fortress moved or by how much. While the view is visible, each bar and its label should slide smoothly from what it shows now to the new percentage. When the view is hidden, values should still apply at once. Slots the server gives no value for must stay as they are, and the final figures must read exactly as today.

Today the `MapResponse` setter stores the response and calls `UpdateAttackProgress`. That walks `NodeInfo` from key 1 to `Count`, filling slots from 0 upward, then writes the centre node into slot 9. Every write goes through `GetPercent`, which sets the label to `percent + "%"` and the fill to `percent * 0.01f` immediately. `_OnEable` starts `InvokeRepeating("Refresh", 1.58f, 5f)`, so a fresh response lands every five seconds, and each one snaps all bars at once. If slot 0 shows 20% and the next response says 60, the label goes from "20%" to "60%" in a single frame. That is the whole visual feedback a player gets about progress on the map.

I want the bars to interpolate. I'll split the work in two. `UpdateAttackProgress` only decides the target percentage per slot. A separate routine moves what is displayed toward those targets. That means keeping three arrays sized to `progress.Length`: the percent each slot currently shows (a float, so it can sit between integers), the integer target from the last response, and a flag for whether the last response gave that slot a value at all.

The flag matters. Today a slot that no node maps to is never written, so it keeps whatever label and fill it had. If I animated every slot toward a default target of 0, I would wipe those slots. Only flagged slots are ever touched, which keeps that behaviour. The flags are cleared at the start of each `UpdateAttackProgress`, so a slot that drops out of a later response is simply left alone, just as the present code leaves it.

For the motion itself, the class evidently derives from MonoBehaviour, since it already uses `InvokeRepeating` and `CancelInvoke` by string name. So a coroutine started and stopped by name fits the file's style and needs no handle bookkeeping. I'm avoiding an `Update` override. `SceneViewer` may well have its own `Update`, and a second one in the subclass would quietly hide it. The coroutine records the current shown values as its starting point and takes `Time.realtimeSinceStartup` as its clock. It then lerps each flagged slot toward its target, with t clamped to 0..1 over `_fillDuration` seconds.

I use realtime rather than `Time.deltaTime` because the click throttle in this file already uses `realtimeSinceStartup`. A paused or scaled time scale should not freeze the bars. When t reaches 1, `Mathf.Lerp` returns the target exactly, so the last frame always lands on the integer the server sent.

Labels during the slide show `Mathf.RoundToInt(shown) + "%"`. At rest the shown value equals the integer target, so the final text is the same as today: 45 still reads "45%" with fill 0.45. The replacement for `GetPercent` takes a float. The existing comment about 0–100 mapping to 0–1 stays true and moves along with it.

Taking the example from before: slot 0 shows 20, the response says 60, and `_fillDuration` is 0.6. After 0.3 real seconds t is 0.5, so slot 0 shows 40, reading "40%" with fill 0.4. At 0.6 seconds it reads "60%" with fill 0.6 and the routine ends.

A new response arriving mid-slide is uncommon with a five-second poll, since a slide lasts only 0.6 seconds. `UpdateAttackProgress` stops the running routine and starts a fresh one. The fresh routine copies the current shown values as its origin, so the bar changes direction smoothly from wherever it is instead of jumping back.

The first response needs a sensible origin too. When the arrays are first allocated, or reallocated because `progress` changed length, I seed the shown values from `progress[i].fillAmount * 100f`. The first slide then starts from what the scene actually displays rather than from zero.

Visibility is the main edge case. The response parser looks the viewer up through the scene manager and sets `MapResponse` whether or not the view is currently shown. Unity refuses to start a coroutine on an inactive object. Disabling only the component also does not stop a coroutine that is already running. So I only animate when `gameObject.activeInHierarchy && enabled`. Otherwise the targets are applied at once, exactly as the present code does.

`_OnDisable` stops the routine and applies the targets. A view that is hidden mid-slide therefore comes back showing final values instead of a half-way state. When `_OnEable` then calls `UpdateAttackProgress`, shown already equals target, so nothing visibly moves. I'll note that at the call site, because the existing comment there only talks about polling.

I also skip the animation when `_fillDuration` is not positive. A zero duration would otherwise produce 0/0 on the first frame and feed NaN into the bars.

Some things must not change. The lengths that `progressText` and `progress` need still follow the existing comment: at least ten entries, with slot 9 as the centre. A response with more nodes than slots still fails with an index error, now raised when the target is stored rather than when the label is written. The setter's doc comment currently says every bar is redrawn at once. That will no longer be true while the view is visible, so I'll reword it. I need `using System.Collections;` for `IEnumerator`. Nothing public changes name; callers keep assigning `MapResponse` as they do now.

A test should pin down several things. An assignment while inactive ends with exact integer labels and fills. A visible slide ends at exactly the target with the same text format as before. A second assignment mid-slide continues from the intermediate value. Slots absent from the response keep their original label and fill. Disabling mid-slide leaves the bars at their targets.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.think.data.cache.lockscene;
 using com.think.messages;
 using UnityEngine;
@@ -31,9 +32,19 @@
     float _clickInterval = 1f;
     float _clickTime;
 
+    /// <summary> 进度条过渡时长(秒) /// </summary>
+    float _fillDuration = 0.6f;
+    /// <summary> Percent each slot currently shows; a slide starts from here. </summary>
+    float[] _shownPercent;
+    /// <summary> Percent each slot should end at, taken from the last response. </summary>
+    int[] _targetPercent;
+    /// <summary> Slots the last response gave a value; other slots are never touched. </summary>
+    bool[] _hasTarget;
+
     NationMapResponse _mapResponse;
     /// <summary>
-    /// Storing a new response redraws every progress bar at once.
+    /// Storing a new response moves every progress bar to its new value. While the view is
+    /// visible the bars slide there over _fillDuration seconds; otherwise they are set at once.
     /// </summary>
     public NationMapResponse MapResponse
     {
@@ -57,6 +68,7 @@
     protected override void _OnEable()
     {
         base._OnEable();
+        // _OnDisable leaves the bars at their targets, so this only re-applies the same values.
         this.UpdateAttackProgress();
         // Polls the map every 5 seconds while enabled, first after 1.58 seconds; _OnDisable
         // cancels it, so a hidden view stops polling.
@@ -66,6 +78,9 @@
     protected override void _OnDisable()
     {
         CancelInvoke("Refresh");
+        // Finish any running slide so the view comes back showing final values.
+        StopCoroutine("AnimateProgress");
+        ApplyTargets();
         base._OnDisable();
     }
 
@@ -78,6 +93,7 @@
     {
         if (_mapResponse != null)
         {
+            PrepareTargets();
             int index = 0;
             // NodeInfo keys run from 1 to Count. Nodes from all keys fill slots from 0 upward, and
             // slot 9 is the centre node, so progressText and progress need at least ten entries.
@@ -86,17 +102,89 @@
                 for (int j = 0; j < this._mapResponse.NodeInfo[i].Count; j++)
                 {
                     int percent = this._mapResponse.NodeInfo[i][j]["percent"];
-                    this.GetPercent(index, percent);
+                    this.SetTarget(index, percent);
                     index++;
                 }
             }
-            this.GetPercent(9, this._mapResponse.CenterNode["percent"]);
-        }
-    }
-
-    void GetPercent(int index, int percent)
-    {
-        progressText[index].text = percent + "%";
+            this.SetTarget(9, this._mapResponse.CenterNode["percent"]);
+
+            // Coroutines cannot run on an inactive object, so a hidden view takes the values at once.
+            if (_fillDuration > 0f && gameObject.activeInHierarchy && enabled)
+            {
+                StopCoroutine("AnimateProgress");
+                StartCoroutine("AnimateProgress");
+            }
+            else
+            {
+                ApplyTargets();
+            }
+        }
+    }
+
+    void PrepareTargets()
+    {
+        if (_targetPercent == null || _targetPercent.Length != progress.Length)
+        {
+            _targetPercent = new int[progress.Length];
+            _hasTarget = new bool[progress.Length];
+            _shownPercent = new float[progress.Length];
+            for (int i = 0; i < progress.Length; i++)
+            {
+                // Start from whatever the bar shows now, so the first slide does not jump.
+                _shownPercent[i] = progress[i].fillAmount * 100f;
+            }
+        }
+        for (int i = 0; i < _hasTarget.Length; i++)
+        {
+            _hasTarget[i] = false;
+        }
+    }
+
+    void SetTarget(int index, int percent)
+    {
+        _targetPercent[index] = percent;
+        _hasTarget[index] = true;
+    }
+
+    void ApplyTargets()
+    {
+        if (_hasTarget == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _hasTarget.Length; i++)
+        {
+            if (_hasTarget[i])
+            {
+                _shownPercent[i] = _targetPercent[i];
+                ShowPercent(i, _targetPercent[i]);
+            }
+        }
+    }
+
+    IEnumerator AnimateProgress()
+    {
+        float[] from = (float[])_shownPercent.Clone();
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            yield return null;
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / _fillDuration);
+            for (int i = 0; i < _hasTarget.Length; i++)
+            {
+                if (_hasTarget[i])
+                {
+                    _shownPercent[i] = Mathf.Lerp(from[i], _targetPercent[i], t);
+                    ShowPercent(i, _shownPercent[i]);
+                }
+            }
+        }
+    }
+
+    void ShowPercent(int index, float percent)
+    {
+        progressText[index].text = Mathf.RoundToInt(percent) + "%";
         // Percent 0–100 maps to a fill of 0–1; e.g. 45 gives 0.45.
         progress[index].fillAmount = percent * 0.01f;
     }
